Other parts of the UI have no way to find out when a screen switches which sub-screen it shows in a category. Showing one, replacing one, hiding a category and the reset when the screen opens all change what is showing with no signal, so anything that depends on the current sub-screen (HUD elements, controller hints, camera tweaks) has to poll or be wired into every call site. The screen should tell interested code after each such change: which category, what was showing and what shows now. Listeners should see the settled state. One misbehaving listener must not stop the switch.

IGameScreen keeps a private dictionary, currentSubScreen, that maps a category to the sub-screen showing in it. A null or empty category is stored under "main". The dictionary is changed in only two methods. SetActiveSubScreen with a sub-screen fades out whatever was in that category, fades in the new one and stores it. SetActiveSubScreen with null fades out every stored sub-screen and clears the dictionary. HideSubScreen fades out and removes one category. Neither method tells anyone what happened, and the dictionary is private. Outside code can only call GetActiveSubScreen now and then and compare against what it saw before.

Other code clearly drives these paths. The UI manager calls activeScreen.SetActiveSubScreen(null) and then SetActiveSubScreen(subScreen) when it restores a crumb. SetActive(true) itself runs a null reset followed by the override or initial list. The changes come from several directions. Anything that reacts to them would otherwise have to sit at every one of those call sites, including ones in subclasses such as the HUD and main menu screens.

I want a single notification raised from the places that actually mutate the tracking. That way it cannot be missed by a new caller. I am adding a public C# event, onSubScreenChanged, typed Action<string, IGameSubScreen, IGameSubScreen>. The arguments are the category as stored (so "main" for a null or empty one), the sub-screen that was there, and the sub-screen now there. A hidden category reports null as the new value. System is already imported, so Action needs nothing new. The camelCase on-prefix fits the file's public field naming better than a PascalCase event would.

I considered two other shapes. One is a virtual hook method that subclasses override. That only helps subclasses, and the need is as much for outside components. The other is a notification per sub-screen, through FadeIn and FadeOut on IGameSubScreen. That lives outside this class and does not carry the "replaced by" pairing, which only the screen knows. The event on the screen carries both halves of a switch in one call.

In the single-sub-screen branch, I capture the stored sub-screen into a local before fading it out. I raise after the dictionary holds the new value. The early return for "already showing in this category" stays ahead of any notification, so re-showing the current one is silent. That matches how it skips the fade. When the stored entry is null or a destroyed Unity object, the existing truthiness test fails, previous stays null, and the listener sees a switch from nothing.

The null branch needs more care. Raising inside the foreach over currentSubScreen would let a handler that calls SetActiveSubScreen or HideSubScreen modify the dictionary mid-enumeration, and that throws. It would also hand listeners a half-cleared state. So I collect the entries I actually fade out into a list, clear the dictionary, and then raise one notification per collected entry, with null as the new sub-screen. Entries whose value fails the truthiness test are skipped, just as they are skipped for FadeOut today.

HideSubScreen gets the same treatment. It keeps the sub-screen in a local, fades it out, removes the key and then raises (category, previous, null). If the category is absent or holds a dead object, the method does nothing today, and it raises nothing after the change. HideAllSubScreens already copies the keys and goes through HideSubScreen, so it reports each category without changes of its own. ShowInitialSubScreen goes through SetActiveSubScreen for the sub-screens it shows. The ones it deactivates directly with SetActive(false) are not added to or removed from the tracking there, so there is nothing to report for them.

I raise through one protected helper, RaiseSubScreenChanged, and not with a bare invoke. There are two reasons. Subclasses that override SetActiveSubScreen or HideSubScreen without calling base can still raise the event themselves; I still have to check whether the existing overrides call base. And the helper walks the invocation list, catching and logging each exception with Debug.LogException. Without that, a throwing listener during the null reset in SetActive would abort the loop. The new set from overrideSubScreens would never be shown, and overrideSubScreens would not be set back to null. A logged error is a better outcome than a screen left blank.

Take a screen where sub-screen A, with an empty category, is showing, and call SetActiveSubScreen(B) with B also in the empty category. Today A fades out, B fades in, currentSubScreen["main"] becomes B, and nothing else happens. With the change the same fades happen and the dictionary ends up the same. A listener then receives ("main", A, B), and GetActiveSubScreen("main") inside the handler already returns B. A second SetActiveSubScreen(B) returns early in both versions and raises nothing. HideSubScreen(null) then fades B out and removes "main" as before, and raises ("main", B, null).

Now take SetActive(true) on a screen showing A in "main" and C in "hud", with initialSubScreens holding D in "main". Today A and C fade out, the dictionary is cleared and D fades in. With the change the fades and final state are the same. Listeners get ("main", A, null) and ("hud", C, null), in the order the dictionary enumerates them, and then ("main", null, D). A listener therefore sees the reset as a clear followed by a show, not as a direct A-to-D switch. That is what the tracking really goes through, and I note it in the comment beside that call.

SetActive(false) does not touch currentSubScreen, so it raises nothing. The field documentation says so, because a listener might otherwise expect a report when the whole screen closes. The reloadHistory path hands off to CUIManager.GoBack. Whatever sub-screen changes that makes come back through SetActiveSubScreen and are reported there.

Nothing callers rely on changes shape. SetActiveSubScreen, HideSubScreen and SetActive keep their signatures, fades, order of fades and final dictionary contents. With no listeners attached, the helper returns immediately. The class header comment and the comment beside the null reset in SetActive both get a clause about the reporting, so neither goes stale.

A test should build a screen with two sub-screens in one category and one in another, and attach a recording listener. It should check the exact tuples for a switch, a repeated show (none), a hide of an empty category (none), a hide, and a null reset. For the reset it should assert that GetActiveSubScreen(category) returns null inside the handler. A second test should attach a throwing listener before a recording one and check that the recording one still runs and the switch still completes.

@@ -4,8 +4,9 @@
  * main panel, fills the name lookup, links each sub-screen back to this screen and hides it.
  * SetActive(true) then either calls CUIManager.GoBack when reloadHistory is set, or shows the
  * override or initial sub-screens through SetActiveSubScreen. SetActiveSubScreen keeps
- * currentSubScreen in step with what has been faded in. GetSubScreen resolves names through
- * substitutions, which Setup clears.
+ * currentSubScreen in step with what has been faded in, and every change it or HideSubScreen
+ * makes to that tracking is reported through onSubScreenChanged. GetSubScreen resolves names
+ * through substitutions, which Setup clears.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     /// once, not chained.
     /// </summary>
     private IDictionary<string, string> subScreenSubstitutions = new Dictionary<string, string>();
+    /// <summary>
+    /// Raised after the sub-screen tracked for a category changes, with the category (a null or
+    /// empty one given as "main"), the sub-screen that was showing there or null, and the
+    /// sub-screen now showing there or null when the category was emptied. Re-showing the
+    /// sub-screen already showing in a category raises nothing, and neither does SetActive(false),
+    /// which leaves the tracking as it is.
+    /// </summary>
+    public event Action<string, IGameSubScreen, IGameSubScreen> onSubScreenChanged;
 
     public virtual float Alpha
     {
@@ -125,8 +134,8 @@
                 if (overrideSubScreens == null)
                     overrideSubScreens = initialSubScreens;
                 
-                // Passing null fades out and forgets every current sub-screen before the new set
-                // is shown.
+                // Passing null fades out and forgets every current sub-screen, reporting each
+                // category as emptied, before the new set is shown.
                 SetActiveSubScreen(null);
                 // Each one replaces any earlier entry of the same category, so if two share a
                 // category the last one is left showing.
@@ -151,25 +160,40 @@
             if (string.IsNullOrEmpty(category))
                 category = "main";
 
+            IGameSubScreen previous = null;
             if (currentSubScreen.ContainsKey(category) && currentSubScreen[category])
             {
-                // Already showing in this category: no fade out and back in.
+                // Already showing in this category: no fade out and back in, and no notification.
                 if (currentSubScreen[category] == subScreen)
                     return;
-                currentSubScreen[category].FadeOut();
+                previous = currentSubScreen[category];
+                previous.FadeOut();
             }
 
             subScreen.FadeIn();
             currentSubScreen[category] = subScreen;
+            RaiseSubScreenChanged(category, previous, subScreen);
         }
         else
         {
+            // Listeners are told only after the dictionary is cleared, so a handler that reads
+            // GetActiveSubScreen sees the final state, and one that shows or hides sub-screens
+            // does not change the dictionary while it is being enumerated.
+            List<KeyValuePair<string, IGameSubScreen>> hidden = new List<KeyValuePair<string, IGameSubScreen>>();
             foreach (var kvp in currentSubScreen)
             {
                 if (kvp.Value)
+                {
                     kvp.Value.FadeOut();
+                    hidden.Add(kvp);
+                }
             }
             currentSubScreen.Clear();
+
+            foreach (var kvp in hidden)
+            {
+                RaiseSubScreenChanged(kvp.Key, kvp.Value, null);
+            }
         }
     }
 
@@ -180,8 +204,10 @@
 
         if (currentSubScreen.ContainsKey(category) && currentSubScreen[category])
         {
-            currentSubScreen[category].FadeOut();
+            IGameSubScreen previous = currentSubScreen[category];
+            previous.FadeOut();
             currentSubScreen.Remove(category);
+            RaiseSubScreenChanged(category, previous, null);
         }
     }
 
@@ -261,6 +287,31 @@
         }
     }
 
+    /// <summary>
+    /// Calls each onSubScreenChanged listener in turn. A listener that throws is logged and the
+    /// rest are still called, so one faulty listener cannot leave the sub-screens half switched.
+    /// Subclasses that change the active sub-screens without going through the base methods
+    /// should call this themselves.
+    /// </summary>
+    protected void RaiseSubScreenChanged(string category, IGameSubScreen previous, IGameSubScreen current)
+    {
+        Action<string, IGameSubScreen, IGameSubScreen> handlers = onSubScreenChanged;
+        if (handlers == null)
+            return;
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string, IGameSubScreen, IGameSubScreen>)handler)(category, previous, current);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     public void DestroySelf()
     {
         DestroyImmediate(gameObject);
